The Steam manager can never bring the Steam API up. Every instance destroys itself in Awake, nothing sets the initialized flag, and so `Initialized` is always false and Steam-backed features such as achievements never run. Each time `Initialized` is read, a throwaway GameObject is also created. We want an opt-in switch, `SteamManager.SteamEnabled`, that builds can turn on at startup to have the manager initialize Steam, survive scene loads and shut it down once. Leaving the switch off must keep today's behaviour of Steam staying inactive, without spawning objects on every check.

The manager has all the teardown half of a Steam lifecycle and none of the start-up half. `OnDestroy` calls `SteamAPI.Shutdown` when `m_bInitialized` is set. `Update` pumps `SteamAPI.RunCallbacks` under the same flag. `OnEnable` installs the warning hook only once that flag is true. Yet `Awake` consists of a single `Destroy(gameObject)`, and nothing in the class ever assigns `m_bInitialized`. The static `s_EverInialized` is declared and never used either. So `Initialized` is false for the whole life of the process, and the hook, the callback pump and the shutdown path are dead code.

The way `Initialized` is reached makes this more than inert. It goes through `Instance`, which creates a new "SteamManager" GameObject when `s_instance` is null. `AddComponent` runs `Awake` straight away. That schedules the destroy for the end of the frame, and `OnEnable` then registers the doomed object as `s_instance`. The getter returns its `m_bInitialized`, which is false. At the end of the frame `OnDestroy` clears `s_instance`, so the next read builds yet another object. The achievement code guards itself with `if (!SteamManager.Initialized) return;`, so every call there costs one GameObject per frame and always bails out.

What is missing is a way to actually turn Steam on. The always-destroy behaviour looks deliberate for builds shipped without Steam, so I don't want to flip the default. I'll add a public static switch, `SteamEnabled`, that defaults to false. It has to be static because `Instance` creates the component with `AddComponent`, and `Awake` runs before any caller could set an instance field on it. A bootstrap script, or whatever decides the distribution channel, sets it before the first Steam access. That is the one name callers must use, so it appears in the task.

With the switch off, `Awake` keeps destroying the object exactly as today. `Initialized` checks the switch first and returns false without touching `Instance`. That gives the same answer as now, false, but without creating a placeholder object each frame. I considered leaving `Initialized` alone and letting the placeholders come and go. That would keep the churn the switch makes pointless, though, and it is the only reader that needs guarding for the disabled case.

With the switch on, `Awake` becomes the real start-up. A second manager, for example one placed in a scene while another already exists, sees `s_instance` set, destroys itself and returns. Because `Destroy` is deferred, its `OnEnable` still runs. But `s_instance` is not null there, so it does not register, and its `m_bInitialized` is false, so it installs no hook. Its `OnDestroy` then finds `s_instance != this` and leaves the API running, which is exactly what the existing comment there promises. The first manager registers itself in `Awake` and calls `DontDestroyOnLoad`. The comment above `OnDestroy` already assumes the manager is persistent and never destroyed before quit, and this makes that assumption hold.

`s_EverInialized` gets its obvious job. Once `SteamAPI.Init` has succeeded, the flag is set. If a later manager is ever created in the same process after a shutdown, it logs an error and stays uninitialized instead of calling `Init` a second time. I'll put a short comment on the field saying this, since its name alone does not explain it. `DontDestroyOnLoad` runs before that check and before `Init`. As a result, a manager that failed or refused to initialize still persists, and `Initialized` keeps answering false from it instead of retrying every frame.

`SteamAPI.Init` itself goes in a try/catch for `DllNotFoundException`. That is the realistic failure when the native Steamworks library is missing from a build, and it lives in `System`, which the file already imports. Both that case and a plain false return end with `m_bInitialized` false and the `SteamAPI.Init() failed` `Debug.LogError`, so Steam features simply stay off for the session. I deliberately do not add any restart-through-Steam or ownership logic. The switch only brings the API up and down, and the existing accessors such as `GetSteamID` and the paid-status property are left exactly as they are.

Order matters for the warning hook. Unity runs `Awake` before `OnEnable` on the same component, so `m_bInitialized` is already true when `OnEnable` reaches the hook installation, and the existing code there works unchanged. The comment in `OnEnable` about the first enabled instance becoming the shared one needs rewording. When Steam is on, `Awake` has already done the registration. The `OnEnable` path now only matters for the placeholder created while Steam is off.

Two examples make the difference concrete. First, take a build that never sets the switch and calls `Initialized` on two consecutive frames. Today that creates two short-lived GameObjects and returns false twice. Afterwards it creates none and still returns false twice. Second, take a build that sets `SteamEnabled = true` at startup with the Steam client running. Today the first `Initialized` read returns false and achievements never fire. Afterwards the created manager calls `SteamAPI.Init`, which returns true. The manager persists across scene loads, `Initialized` returns true on every later read, `Update` pumps callbacks, and `SteamAPI.Shutdown` runs once when the persistent manager is destroyed on quit.

There is one edge case I will document rather than engineer around. If a placeholder was created while the switch was off and the switch is then turned on in the same frame, `Instance` still returns that placeholder until it is destroyed at the end of the frame. So `Initialized` reads false for that frame, and the next read creates a proper manager. The doc comment on `SteamEnabled` therefore says to set it before the first Steam access, and the `Instance` summary is updated to say that the new object registers itself in `Awake` or `OnEnable`.

A test should pin down three things. With the switch off, reading `Initialized` returns false and leaves no "SteamManager" object in the scene. With the switch on and a second SteamManager added while one exists, the duplicate is destroyed and `s_instance` still points at the first. With the switch on and `SteamAPI.Init` failing, `Initialized` is false and repeated reads do not create new objects. The successful path needs a Steam client and belongs in a manual check rather than an automated one.

Nothing a caller relies on changes by default. `Initialized`, `GetSteamID` and `isRealPaid` keep their names and signatures. The default answer of `Initialized` stays false, and the only new public surface is the switch itself.

@@ -10,7 +10,15 @@
     /// Only one SteamManager is kept; Instance creates one on demand when none is registered yet.
     /// </summary>
     private static SteamManager s_instance;
+	// Set once SteamAPI.Init has succeeded; the Steam API is never initialized a second time in the same process.
 	private static bool s_EverInialized;
+
+	/// <summary>
+	/// Whether a SteamManager brings up the Steam API. It is off by default, in which case every
+	/// SteamManager destroys itself on Awake and Initialized stays false. Set it before the first
+	/// Steam access, for example from a bootstrap script at startup.
+	/// </summary>
+	public static bool SteamEnabled = false;
 
 	private bool m_bInitialized;
 
@@ -52,13 +60,18 @@
 	{
 		get
 		{
+			// With Steam switched off there is nothing to ask, so no placeholder object is created.
+			if (!SteamEnabled)
+			{
+				return false;
+			}
 			return Instance.m_bInitialized;
 		}
 	}
 
 	/// <summary>
-	/// Reading this when no instance is registered adds a new GameObject, and that object's
-	/// OnEnable then registers it.
+	/// Reading this when no instance is registered adds a new GameObject, and that object
+	/// registers itself in Awake (Steam enabled) or OnEnable (Steam disabled).
 	/// </summary>
 	private static SteamManager Instance
 	{
@@ -80,7 +93,47 @@
 	}
 	private void Awake()
 	{
-        Destroy(gameObject);
+		if (!SteamEnabled)
+		{
+			// Steam is switched off: this object is only a placeholder and goes away at the end of the frame.
+			Destroy(gameObject);
+			return;
+		}
+
+		// Another SteamManager already owns the Steam API, so this one is a duplicate.
+		if (s_instance != null)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		s_instance = this;
+
+		// Keep the manager alive across scene loads so the API is shut down only once, on quit.
+		DontDestroyOnLoad(gameObject);
+
+		if (s_EverInialized)
+		{
+			Debug.LogError("[SteamManager] Steam API was already shut down in this process and cannot be initialized again.");
+			return;
+		}
+
+		try
+		{
+			m_bInitialized = SteamAPI.Init();
+		}
+		catch (DllNotFoundException e)
+		{
+			Debug.LogError("[SteamManager] Could not load the Steamworks native library.\n" + e);
+			m_bInitialized = false;
+		}
+
+		if (!m_bInitialized)
+		{
+			Debug.LogError("[SteamManager] SteamAPI.Init() failed. Steam features stay unavailable this session.");
+			return;
+		}
+
+		s_EverInialized = true;
 	}
 
 
@@ -88,7 +141,8 @@
 
     void OnEnable()
 	{
-		// The first enabled instance becomes the shared one, and later ones do not replace it.
+		// With Steam enabled, Awake has already registered this object. A placeholder created while
+		// Steam is off registers itself here, and later ones do not replace it.
 		if (s_instance == null)
 		{
 			s_instance = this;
